PriceExecution spells out the walk over its breakdown items three times. CreateXMLNode writes each child into the element, Clone appends a copy of each child to the new item, and CoreCopy appends a copy of each of the source's children after clearing its own. The two copying loops are the same logic written out twice. If one is changed, for example to skip or adjust certain breakdown items, the other can silently fall out of step. The class should keep one definition of how its breakdown is written out and one of how it is copied, while saved files, clones and copied items stay exactly as they are today.

Each breakdown handler in PriceExecution has its own inline foreach over a child collection. CreateXMLNode appends `child.CreateXMLNode (ed)` for every entry in `this.Child` after `SetXMLNode`. Clone builds a fresh PriceExecution, calls `Copy (this)`, then appends `child.Clone ()` for every entry in `this.Child`. CoreCopy copies the descriptive and price fields, calls `this.Child.Clear ()`, then appends `child.Clone ()` for every entry in `src.Child`.

The copying loops in Clone and CoreCopy are the same operation: "give this item clones of that item's breakdown, in order." The only difference is which item receives the clones and which is the source. That is the duplication worth removing. The breakdown is what makes a 施工単価 more than a base price, so both paths must agree on how it is copied. Today nothing ties them together.

I want one private helper that appends clones of a source PriceExecution's children to the current item. Clone calls it on the new object with `this` as the source. CoreCopy keeps its own `this.Child.Clear ()` and then calls the same helper with `src`. I also considered a helper that clears and then appends, used by both. That would make Clone clear a freshly constructed item. This is probably a no-op, but it depends on what the base constructor leaves in `Child`, so I would be adding a step Clone never had. Leaving the clear in CoreCopy keeps both paths doing exactly what they do now.

For symmetry I also move the writing loop out of CreateXMLNode into a second small helper that takes the document and the element. This loop is not duplicated today. But having "write the breakdown" and "copy the breakdown" as named operations next to each other makes the class's treatment of its children easy to read. It also gives the next change to breakdown handling one obvious place to go. The order in CreateXMLNode does not change: the element is created with TYPE as its first attribute, then SetBasePriceData, then SetXMLNode, then the children. So the comment about TYPE staying first is still true, and the loaders that pick the class by TYPE see the same element.

The self-copy caveat in CoreCopy's summary still holds. After `Child.Clear ()`, copying from `this` would iterate an empty collection and leave the item with no breakdown. The helper itself has the same hazard when the source is the receiver: it would be appending to the collection it is iterating. I note that on the helper and reword CoreCopy's summary so it says the breakdown is refilled the same way Clone fills a copy, with the caveat kept. Nothing in SetWorkType or the constructors is involved. Those loops dispatch on ClassType and are not copies.

A worked example: take an item whose breakdown is a 基本単価 A followed by a nested 施工単価 B. Today Clone returns an item carrying the fields from `Copy (this)` plus clones A' and B', in that order. With the helper it returns the same, because the helper iterates `this.Child` of the original and appends `child.Clone ()` to the copy. For CoreCopy, suppose the target holds a single child X and the source holds A and B. Today X is cleared and A', B' are appended. With the new lines, `Child.Clear ()` still removes X and the helper appends A' and B'. CreateXMLNode on the first item writes the header attributes and then the nodes for A and B, as it does now.

Callers are unaffected. The loaders construct PriceExecution from XmlNode, the tests build instances with the parameterless constructor, most of them with object initialisers, and Calc and Check inspect ClassType. All public and override signatures stay as they are. The new helpers are private, so no other file can come to depend on them.

A test should clone an item with two breakdown children of different types and check the clone's children: same count, same order, and distinct instances. It should call CoreCopy onto an item that already has a child and confirm that the old child is gone and the source's breakdown is reproduced. It should also save an item through CreateXMLNode and check that the element still starts with TYPE 施工単価 and contains one child node per breakdown item.

@@ -30,9 +30,7 @@
 			xmlElement.Attributes.Append (ed.CreateAttribute ("TYPE", "施工単価"));
 			this.SetBasePriceData (ed, xmlElement);
 			this.SetXMLNode (ed, xmlElement);
-			foreach (EsconNode child in this.Child) {
-				xmlElement.AppendChild (child.CreateXMLNode (ed));
-			}
+			this.AppendBreakdownNodes (ed, xmlElement);
 			return xmlElement;
 		}
 
@@ -40,9 +38,7 @@
 		{
 			PriceExecution priceExecution = new PriceExecution ();
 			priceExecution.Copy (this);
-			foreach (EsconNode child in this.Child) {
-				priceExecution.AppendChild (child.Clone ());
-			}
+			priceExecution.AppendBreakdownFrom (this);
 			return priceExecution;
 		}
 
@@ -63,7 +59,7 @@
 
 		/// <summary>
 		/// 同じ施工単価の修正内容を反映する。名称・規格・単位・摘要・単価と内訳をそっくり写す。
-		/// The breakdown is replaced by copies of src's, so src must not be this item itself.
+		/// The breakdown is cleared and refilled from src's the same way Clone fills a copy, so src must not be this item itself.
 		/// </summary>
 		public void CoreCopy (PriceExecution src)
 		{
@@ -83,6 +79,25 @@
 			this.UserCost = src.UserCost;
 
 			this.Child.Clear ();
+			this.AppendBreakdownFrom (src);
+		}
+
+		/// <summary>
+		/// 内訳を XML 要素の子として順に書き出す。
+		/// </summary>
+		private void AppendBreakdownNodes (ZalvozoData ed, XmlElement xmlElement)
+		{
+			foreach (EsconNode child in this.Child) {
+				xmlElement.AppendChild (child.CreateXMLNode (ed));
+			}
+		}
+
+		/// <summary>
+		/// src の内訳の複製を順にこの施工単価へ追加する。
+		/// src must not be this item itself: its own children would be appended while being read.
+		/// </summary>
+		private void AppendBreakdownFrom (PriceExecution src)
+		{
 			foreach (EsconNode child in src.Child) {
 				this.AppendChild (child.Clone ());
 			}
